The web tests repeat the same steps in several places: opening a screen from the main one, checking a list of labels one by one, and checking each weather picture against its icon through two arrays that must stay paired by index. The Abbey Road cover name is written out three times, and the theater names once. This makes the tests harder to read and easy to break when one copy changes. The repeated steps should live in one place each. The check that going back in the movies screen shows the theater list again should confirm the same theaters, not only that there are two entries.

These tests drive the running program through a shared fixture. Several of them begin the same way. They click "spawn weather" or "spawn movies" on `frmSkin.forms[0]` and then fetch the new screen with `program.Form`. That two-line pair appears in the weather test, the movies test and the web errors test. Each copy builds the command string by hand, so a typo in one copy leaves the others untouched. It would show up only as a confusing wait in `program.Form`.

The weather test and the movies test each check printed labels the same way. They loop over a string array and call `Assert.True(program.Printed(form, label), label)`. The loop body is identical, and only the form and the labels differ. A small helper that takes the form and the labels as a `params` array turns each loop into one call. The failure message stays the same, because the helper still passes the label as the message.

The weather pictures are checked with a `pictures` array and a `codes` array that the comment says "pair by index". That is the most fragile part of the file. Adding a fourth picture means editing two arrays and the loop bound of 3, and nothing checks that they agree. I move the body of that loop into a helper that takes one picture name and one code. The test then makes three calls, each of which states its pair: "current" with "30", "forecast1" with "30", "forecast2" with "11". The helper does exactly what the loop did. It finds the box with `findPic`, checks that `ImageLocation` is "skins/default/weather/" plus the code plus ".png", and waits until `OnScreen(box)` matches the icon's pixel at 16,16. `ImageLocation` is still read outside `program.Run`, as before, so thread use does not change.

I considered a single array of pairs. That still needs an index or a tuple, and I would rather not rely on tuple syntax whose language version I have not checked. Three plain calls are shorter and need nothing new.

For opening screens I add a helper that clicks "spawn " plus the name on the main screen and returns `program.Form(name)`. The weather test, the movies test and the web errors test use it. I leave the unknown-zip test alone. There the click runs inside the action passed to `ClosesNewOkBox`, and `program.Form("weather")` is called only after the ok box has been checked and closed. Moving the `Form` call inside that action would change when the fixture looks for the screen. `Form` probably waits for the screen to appear, and an ok box is open at that moment. That test keeps its own click and its own `Form` call.

The Abbey Road cover appears three times. It is the path given to `Path.Combine(program.Folder, "albumart", "THE_BEATLES_-_ABBEY ROAD.jpg")` and twice as the expected `ImageLocation` "albumart/THE_BEATLES_-_ABBEY ROAD.jpg". I make the relative name a constant and build the file path as `Path.Combine(program.Folder, AbbeyRoad)`. Windows file calls accept the forward slash, so `File.Delete`, `Image.FromFile` and the write-time calls reach the same file. For example, with a folder of C:\run the old code gives C:\run\albumart\THE_BEATLES_-_ABBEY ROAD.jpg. The new code gives C:\run\albumart/THE_BEATLES_-_ABBEY ROAD.jpg, which names the same file on that platform. The two expected values compare as the exact same string as before.

The theater names "Regal Cinema 8" and "Starlite Drive-In" appear once in the movies test. At the end of that test, after going back, the only check is `Assert.Equal(2, movies.menu.MenuList.Count)`, under a comment saying that going back shows the theater list again. A count of two would also pass if going back showed two movie titles or the wrong two theaters. I keep the theater names in a static array and compare the Artist column against it in both places. `Assert.Equal` on two sequences also checks the length, so the old count check is kept and made stricter. The comment now says the same two theaters come back.

Here is how that last check behaves. Suppose going back wrongly left "The Long Drive Home" and "Night Shift at Pier 9" in the menu. The present line compares 2 with 2 and passes. The new line compares { "Regal Cinema 8", "Starlite Drive-In" } with the Artist values of those entries and fails. When the theaters come back correctly, both lines pass.

This stricter check goes through `Items`, which casts every menu entry to `frmSkin.SongInfo`. After the first "movback" the test already uses `Items(movies)` on the theater list, so the theater entries are known to be `SongInfo`. The cast is safe in the same state.

The showtimes label loop becomes one call with "theater", "title", "showtimes" and "desc". The weather label loop becomes one call with the same fourteen labels in the same order. Order matters only for which failure shows first, and that does not change.

No test loses a check. The weather test still asserts every label, every image location and every on-screen pixel. The movies test asserts the same theaters, titles, album string, showtime labels, and now the theater names after going back. The album art test still deletes the cover, fetches it, verifies that it is a readable image, sets an old write time and confirms that the time does not change. The errors test keeps its boxes, its empty-menu check and its default-art check. Only its opening of the movies screen goes through the helper.

The new members are private to the test class: a constant, a static array and three instance helpers. Nothing outside the class refers to them. The helpers that use `program` are instance methods. `theaters` is static readonly so that every instance shares one array. Assertions do not change it, so sharing it between tests is harmless.

The helpers follow the file's own style. Each gets a short comment, like the others in the file. `AssertIcon` goes after `Forget`, a little below `OnScreen`, which it calls. `Spawn` and `AssertPrinted` go next to `Items`, with the other screen helpers. Indentation, brace placement and the `using` statement without braces match the existing code. No new import is needed: `Linq`, `Drawing`, `Forms` and `Xunit` are already imported.

@@ -23,6 +23,14 @@
         /// </summary>
         readonly string oldVariable = Environment.GetEnvironmentVariable("http_proxy");
         readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+        /// <summary>
+        /// The Abbey Road cover, relative to the program's folder, as the program names it.
+        /// </summary>
+        const string AbbeyRoad = "albumart/THE_BEATLES_-_ABBEY ROAD.jpg";
+        /// <summary>
+        /// The theaters of movies.ini, in the order the movies screen lists them.
+        /// </summary>
+        static readonly string[] theaters = { "Regal Cinema 8", "Starlite Drive-In" };
 
         public WebTests(ProgramFixture program) {
             this.program = program;
@@ -43,19 +51,11 @@
         public void WeatherShowsTheFeedForTheZipCode() {
             frmSkin.settings[1] = "15068";
             frmSkin.settings[18] = "standard";
-            program.Click(frmSkin.forms[0], "spawn weather");
-            frmSkin weather = program.Form("weather");
-            foreach (string label in new[] { "location", "curtemp", "windchill", "wind", "humidity", "pressure", "barometer", "visibility", "sunrise", "sunset", "day1", "temp1", "day2", "temp2" })
-                Assert.True(program.Printed(weather, label), label);
-            // Pictures and codes pair by index.
-            string[] pictures = { "current", "forecast1", "forecast2" }, codes = { "30", "30", "11" };
-            for (int i = 0; i < 3; i++) {
-                PictureBox box = weather.picBox[weather.findPic(pictures[i])];
-                Assert.Equal("skins/default/weather/" + codes[i] + ".png", box.ImageLocation);
-                // The icon drawn on the screen (its plain corner), not the white of an empty picture box.
-                using (Bitmap icon = new Bitmap(box.ImageLocation))
-                    ProgramFixture.WaitFor(() => program.Run(() => OnScreen(box)) == icon.GetPixel(16, 16).ToArgb());
-            }
+            frmSkin weather = Spawn("weather");
+            AssertPrinted(weather, "location", "curtemp", "windchill", "wind", "humidity", "pressure", "barometer", "visibility", "sunrise", "sunset", "day1", "temp1", "day2", "temp2");
+            AssertIcon(weather, "current", "30");
+            AssertIcon(weather, "forecast1", "30");
+            AssertIcon(weather, "forecast2", "11");
             program.Click(weather, "hideme");
         }
 
@@ -73,33 +73,31 @@
 
         [Fact]
         public void MoviesShowTheatersMoviesAndShowtimes() {
-            program.Click(frmSkin.forms[0], "spawn movies");
-            frmSkin movies = program.Form("movies");
+            frmSkin movies = Spawn("movies");
             program.Click(movies, "movback");
             // The theater names are in Artist, the movie titles in Title and the showtimes in
             // Album.
-            Assert.Equal(new[] { "Regal Cinema 8", "Starlite Drive-In" }, Items(movies).Select(s => s.Artist));
+            Assert.Equal(theaters, Items(movies).Select(s => s.Artist));
             program.Click(movies, "menu1");
             Assert.Equal(new[] { "The Long Drive Home", "Night Shift at Pier 9", "Clockwork Garden" }, Items(movies).Select(s => s.Title));
             Assert.Equal("1:00pm 4:10pm 7:15pm 10:05pm", Items(movies)[1].Album);
             program.Click(movies, "menu2");
             frmSkin showtimes = program.Form("showtimes");
-            foreach (string label in new[] { "theater", "title", "showtimes", "desc" })
-                Assert.True(program.Printed(showtimes, label), label);
+            AssertPrinted(showtimes, "theater", "title", "showtimes", "desc");
             program.Click(showtimes, "hideme");
             program.Click(movies, "movback");
-            // Going back shows the theater list again, with its two entries.
-            Assert.Equal(2, movies.menu.MenuList.Count);
+            // Going back shows the theater list again, with the same two theaters.
+            Assert.Equal(theaters, Items(movies).Select(s => s.Artist));
             program.Click(movies, "hideme");
         }
 
         [Fact]
         public void AlbumArtComesFromTheWebThenFromTheCache() {
-            string cover = Path.Combine(program.Folder, "albumart", "THE_BEATLES_-_ABBEY ROAD.jpg");
+            string cover = Path.Combine(program.Folder, AbbeyRoad);
             // Deleted so the first play has to fetch the cover from the web; no error if it is
             // already gone.
             File.Delete(cover);
-            Assert.Equal("albumart/THE_BEATLES_-_ABBEY ROAD.jpg", Play("The Beatles", "Abbey Road"));
+            Assert.Equal(AbbeyRoad, Play("The Beatles", "Abbey Road"));
             // This throws unless the file is a readable image; the dispose releases the file so
             // its time can be set.
             Image.FromFile(cover).Dispose();
@@ -107,15 +105,14 @@
             // An old write time that stays unchanged shows that the second play used the cached
             // file and did not write it again.
             File.SetLastWriteTime(cover, old);
-            Assert.Equal("albumart/THE_BEATLES_-_ABBEY ROAD.jpg", Play("The Beatles", "Abbey Road"));
+            Assert.Equal(AbbeyRoad, Play("The Beatles", "Abbey Road"));
             Assert.Equal(old, File.GetLastWriteTime(cover));
         }
 
         [Fact]
         public void WebErrorsShowTheirMessageOrTheDefaultArt() {
             string ini = Path.Combine(program.Folder, "movies.ini"), saved = File.ReadAllText(ini);
-            program.Click(frmSkin.forms[0], "spawn movies");
-            frmSkin movies = program.Form("movies");
+            frmSkin movies = Spawn("movies");
             try {
                 // With no theater list there is an error box and an empty menu.
                 File.Delete(ini);
@@ -157,6 +154,27 @@
             });
         }
 
+        // The picture shows the icon for the weather code, both as its file and on the screen.
+        void AssertIcon(frmSkin form, string picture, string code) {
+            PictureBox box = form.picBox[form.findPic(picture)];
+            Assert.Equal("skins/default/weather/" + code + ".png", box.ImageLocation);
+            // The icon drawn on the screen (its plain corner), not the white of an empty picture box.
+            using (Bitmap icon = new Bitmap(box.ImageLocation))
+                ProgramFixture.WaitFor(() => program.Run(() => OnScreen(box)) == icon.GetPixel(16, 16).ToArgb());
+        }
+
+        // Opens the named screen from the main one and returns it.
+        frmSkin Spawn(string name) {
+            program.Click(frmSkin.forms[0], "spawn " + name);
+            return program.Form(name);
+        }
+
+        // Each label is printed on the screen; a failure names the label.
+        void AssertPrinted(frmSkin form, params string[] labels) {
+            foreach (string label in labels)
+                Assert.True(program.Printed(form, label), label);
+        }
+
         static frmSkin.SongInfo[] Items(frmSkin form) {
             return form.menu.MenuList.Cast<frmSkin.SongInfo>().ToArray();
         }
